The hardware back button (Escape on desktop) does nothing today. During a run it should pause the game or resume it from the pause menu, and on the options, character or controls panels it should return to the main menu. Android players expect this, and without it the button feels dead.

Update reacts only to three keyboard shortcuts: E, O and K. Nothing listens for KeyCode.Escape, which is what Unity reports for the Android back button. Pausing can only happen through the pause button or OnApplicationPause. The menu panels can only be left through their own buttons. The class already has what the back button needs. PauseGame acts as a toggle: it requires LevelStarted and a living hero, freezes time on the first call, and resumes on the next call unless the game-over screen is showing. ToMainMenu shows the main panel and hides the other three.

I will send Escape to one small private handler and not spread the logic inside Update. If LevelStarted is true, the handler calls PauseGame and relies on its existing toggle and guards. If not, and one of CharacterOptionsScreen, OptionsMenuScreen or ControlsMenuScreen is active, it plays the button sound and calls ToMainMenu. On the main menu itself the key does nothing. Quitting the app there would be a bigger decision than this task asks for.

There are two edge cases. First, once StartLevelEnding has set GameIsOver, the hero may still be alive on the winning path, so PauseGame would freeze time and a second press would restore TimeScaleNormally in the middle of the slow motion. I skip the key while GameIsOver is true. Second, RestartGame shows LoadingScreen and hides PauseMenu without clearing Paused, so a press during loading would run ResumeGame and restore the time scale under the loading screen. I also skip the key while LoadingScreen is active. Input.GetKeyDown still works at time scale zero, so the key can resume from a frozen pause. I update the shortcut comment in Update to mention Escape.

Here are two examples. In a running, unpaused level, pressing Escape does nothing today. With the change, it sets the time scale to 0 and shows PauseMenu, and a second press resumes at TimeScaleNormally. On the controls panel before a level starts, Escape is ignored today, and afterwards it brings back the main menu. A test should check both of these, plus the absence of any effect while GameIsOver is true or the loading screen is up.

@@ -408,9 +408,13 @@
 		}
 	}
 	private void Update () {
-		// Keyboard shortcuts: E saves a numbered screenshot and stores the counter, so the next
-		// session continues the numbering; O adds 4000 experience; K switches to the Xmas sprites
-		// and rockets.
+		// Keyboard shortcuts: Escape (the Android back button) pauses, resumes or leaves a menu
+		// panel; E saves a numbered screenshot and stores the counter, so the next session
+		// continues the numbering; O adds 4000 experience; K switches to the Xmas sprites and
+		// rockets.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
 		if (Input.GetKeyDown(KeyCode.E)) {
 			Application.CaptureScreenshot("Screenshot_" + ScreenshotNumber + ".png");
 			ScreenshotNumber++;
@@ -425,6 +429,23 @@
 		if (Input.GetKeyDown(KeyCode.K)) {
 			SwitchXmasSpritesOn();
 			RocketSpawnerScript.SwitchSantaRocketsOn();
+		}
+	}
+	/// <summary>
+	/// During a run the back button toggles the pause menu through PauseGame; before a run it
+	/// returns from the options, character or controls panel to the main menu. It is ignored while
+	/// the loading screen shows or once the game is over, so the ending slow motion is not broken.
+	/// </summary>
+	private void HandleBackButton() {
+		if (LoadingScreen.activeInHierarchy || GameIsOver) {
+			return;
+		}
+		if (LevelStarted) {
+			PauseGame();
+		}
+		else if (CharacterOptionsScreen.activeInHierarchy || OptionsMenuScreen.activeInHierarchy || ControlsMenuScreen.activeInHierarchy) {
+			PlayButtonUpSound();
+			ToMainMenu();
 		}
 	}
 	private void SetStartVars () {
